The Synchronizer example always compares and synchronizes files in both directions, because the synchronize view's direction is fixed when the form is built. Someone who only wants to push local changes to the server, or only wants to pull the server's files down, has no way to say so in this form. They would have to change the code. Add a control beside the connect, disconnect and other links that lets the user choose the synchronize direction. It should offer every direction the view supports, start on the direction the view is set up with, and explain itself with a tooltip.

The form builds one shared SecureFTPConnection and hands it to a local file list, a remote file list, an FTPSynchronizeView and an FTPController. The controller turns the six link labels into connect, disconnect, load, save, refresh and stop actions. The synchronize view has exactly one behavioural setting in this form: its Direction property is set to EnterpriseDT.Net.Ftp.TransferDirection.Both inside InitializeComponent. Nothing else touches it afterwards, so for the lifetime of the form every comparison considers files going both ways.

That is a real limit for a demo whose banner text promises that the user can compare files with a server and synchronize them with a single click. In practice, synchronizing usually has a preferred direction. One case is publishing a local folder to a server. Another is mirroring a server folder locally. Forcing both directions means the view may propose transfers the user does not want. This form cannot currently demonstrate that the direction is a choice at all.

What I want is a small selector in the row that already holds the link labels. Those links stop at x 320, since the Stop link sits at 272 and is 48 wide. The two file lists start at y 56, and the form's client width is 688. I will put a "Sync direction:" label at (352, 32) with a size of 88 by 21. Next to it goes a drop-down at (440, 32), 136 wide. The drop-down ends at x 576 and about y 53. That fits under the banner label, which ends at y 32, and above both lists. It lines up with the remote list's left edge at 352, so the row still reads cleanly. Neither the ClientSize nor the MinimumSize needs to change.

The drop-down has to offer exactly the directions the library supports, and I do not want to hard-code value names beyond the Both that the form already uses. So I fill it from Enum.GetValues(typeof(EnterpriseDT.Net.Ftp.TransferDirection)) in the constructor, right after InitializeComponent. The items are boxed enum values, and the combo box displays them through ToString, which gives the enum names. If the library gains or renames a direction, the list follows it with no change here. I wrap the filling in BeginUpdate and EndUpdate inside a try/finally so the box repaints once, in the same defensive style a maintainer would expect around a loop over items.

The drop-down uses ComboBoxStyle.DropDownList. A free-text combo would let the user type something that is not a direction, and then SelectedItem would be null. With DropDownList, SelectedItem is always one of the boxed values once something is selected. I still check for null in the handler, because Items can be cleared or the selection reset. Casting null to an enum would throw.

Initial state matters. After filling, I set SelectedItem to ftpSynchronizeView1.Direction. ComboBox finds the item with Items.IndexOf, which relies on Equals. A boxed enum compares by value, so the boxed Both from GetValues matches the boxed Both read from the view. The drop-down therefore opens showing whatever the designer configured, and that stays Both. If someone later changes the designer value, the selector follows it automatically instead of disagreeing with the view.

I considered hooking SelectedIndexChanged inside InitializeComponent, as the designer would. I decided against it. The items are added in the constructor, after InitializeComponent, so the handler would fire as soon as the initial selection is made. That would only write Both back onto the view, which is harmless but pointless, and it would make the startup path harder to reason about. Subscribing in the constructor, after the initial selection is in place, means the handler runs only for real user choices. I note this in a comment so nobody moves the subscription up without thinking.

The handler itself is short. When the selection is not null, it casts the selected item back to EnterpriseDT.Net.Ftp.TransferDirection and assigns it to ftpSynchronizeView1.Direction. I do not try to force the view to recompute. The only member of the view this form already uses for behaviour is Direction, and I would rather not guess at other library calls. The Refresh link, which the controller already wires, is the natural way to redo a comparison after switching direction. Whether the view reacts to a Direction change on its own still has to be checked against the library. The handler is correct either way.

A worked example shows the difference. Under the present code, a user opens the form, connects, and presses Refresh. The view compares with Direction equal to Both, and there is no way to get anything else without recompiling. Under the new code, the same user sees "Sync direction:" with Both selected. The handler has not run, and Direction is still Both, so behaviour is unchanged until they act. If they then pick another entry from the list, the handler runs once and the view's Direction becomes that value. Picking Both again puts the view back exactly where it started.

For the tooltip I add a System.Windows.Forms.ToolTip created with this.components, the same way the connection and controller are created. It gives the drop-down a one-line explanation: "Which way files are compared and copied when synchronizing". Because the tooltip lives in the container, it is disposed with everything else. The comment in Dispose currently says it also disposes "the connection and controller". That stays true but becomes incomplete, so I mention the tooltip there too, to keep the comment honest about what the container owns.

The new controls get tab indices 22 and 23, after the existing links at 16 to 21, so keyboard order runs through the links and then into the selector. I add the label and the drop-down to this.Controls just before the connect link. This keeps the new pair at the front of the z-order, next to the row they belong to. Neither control is anchored beyond the default top-left, which matches the link labels beside them.

Nothing public changes. The class name, its parameterless constructor and every existing field stay as they are. The form still opens through the generic Open helper in the form tests. The viewer's example list still shows "Synchronizer", because that comes from the class name. The connection, both lists, the view's initial Direction and the controller wiring are all exactly as before. No saved .ftp file format or server interaction is touched.

A test should pin down three things. First, after opening the form, the drop-down's items should equal Enum.GetValues for TransferDirection, in the same order. Second, its SelectedItem should equal the view's Direction, which starts as Both. Third, setting the drop-down's selection to any other item should leave the view's Direction equal to that item. Setting it back should restore Both.

@@ -32,6 +32,12 @@
 		private System.Windows.Forms.LinkLabel loadLinkLabel;
 		private System.Windows.Forms.LinkLabel saveLinkLabel;
 		private System.Windows.Forms.LinkLabel connectLinkLabel;
+		/// <summary>
+		/// Lets the user pick which way the synchronize view compares and copies files.
+		/// </summary>
+		private System.Windows.Forms.Label directionLabel;
+		private System.Windows.Forms.ComboBox directionComboBox;
+		private System.Windows.Forms.ToolTip toolTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +48,23 @@
 		{
 			// Creates and wires every field, so it must run before the form is used.
 			InitializeComponent();
+
+			// Offer every transfer direction the synchronize view understands, and start from the
+			// one it was configured with.
+			directionComboBox.BeginUpdate();
+			try
+			{
+				foreach (object direction in Enum.GetValues(typeof(EnterpriseDT.Net.Ftp.TransferDirection)))
+					directionComboBox.Items.Add(direction);
+			}
+			finally
+			{
+				directionComboBox.EndUpdate();
+			}
+			directionComboBox.SelectedItem = ftpSynchronizeView1.Direction;
+
+			// Subscribed only after the initial selection, so the handler runs for user choices alone.
+			directionComboBox.SelectedIndexChanged += new EventHandler(directionComboBox_SelectedIndexChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,8 +73,8 @@
 			{
 				if( components != null )
 				{
-					// Also disposes the connection and controller, which were created inside this
-					// container.
+					// Also disposes the connection, controller and tool tip, which were created
+					// inside this container.
 					components.Dispose();
 				}
 			}
@@ -79,6 +102,9 @@
 			this.loadLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.saveLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.connectLinkLabel = new System.Windows.Forms.LinkLabel();
+			this.directionLabel = new System.Windows.Forms.Label();
+			this.directionComboBox = new System.Windows.Forms.ComboBox();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// ftpConnection
@@ -321,10 +347,30 @@
 			this.connectLinkLabel.TabStop = true;
 			this.connectLinkLabel.Text = "Connect";
 			// 
+			// directionLabel
+			// 
+			this.directionLabel.Location = new System.Drawing.Point(352, 32);
+			this.directionLabel.Name = "directionLabel";
+			this.directionLabel.Size = new System.Drawing.Size(88, 21);
+			this.directionLabel.TabIndex = 22;
+			this.directionLabel.Text = "Sync direction:";
+			this.directionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// directionComboBox
+			// 
+			this.directionComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.directionComboBox.Location = new System.Drawing.Point(440, 32);
+			this.directionComboBox.Name = "directionComboBox";
+			this.directionComboBox.Size = new System.Drawing.Size(136, 21);
+			this.directionComboBox.TabIndex = 23;
+			this.toolTip.SetToolTip(this.directionComboBox, "Which way files are compared and copied when synchronizing");
+			// 
 			// Synchronizer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(688, 358);
+			this.Controls.Add(this.directionComboBox);
+			this.Controls.Add(this.directionLabel);
 			this.Controls.Add(this.connectLinkLabel);
 			this.Controls.Add(this.saveLinkLabel);
 			this.Controls.Add(this.loadLinkLabel);
@@ -342,5 +388,16 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Hands the chosen direction to the synchronize view. The Refresh link redoes the
+		/// comparison with it.
+		/// </summary>
+		private void directionComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (directionComboBox.SelectedItem == null)
+				return;
+			ftpSynchronizeView1.Direction = (EnterpriseDT.Net.Ftp.TransferDirection)directionComboBox.SelectedItem;
+		}
 	}
 }
